The help screen can only move forward. Someone who clicks Continue too quickly and skips a page, for example the power-up list, has to cycle through every page and the title menu to get back to it. The screen needs a way to step back one page. On the first page, stepping back should return to the title menu. Continue must behave exactly as it does now, including for setup code that sets the page offsets directly. Scenes that don't provide the new control must keep working unchanged.

Paging in this menu rests on one convention. Each of the three containers has a horizontal offset. The container whose `dimension.x` is 0 is the visible page, and the other two sit at 1000. The Continue handler in `Init` is a three-way if/else chain. If the first page is at 0 it shows the second. If the second is at 0 it shows the third. Otherwise it resets to the first page and calls `mainMenu.Show()`. Each branch writes all three offsets by hand, so the page order lives in nine literal assignments rather than in one place.

The missing piece is backward navigation. Continue is the only button, so returning to an earlier page means going through the last page and the title menu and then starting over. I want a Back button. It should step to the previous page, and on the first page it should leave the help screen for the title menu, the same way Continue does after the last page.

Adding Back as another hand-written if/else chain would double the nine literal assignments, with the order reversed, and the two chains would drift apart as soon as anyone adds a page. The handlers should instead share two small pieces of logic. One finds the index of the current page. The other makes one page current by putting it at 0 and the rest at 1000. Each button then only computes the next or previous index and decides what happens past the ends. A private helper returns the three containers in order as a `Container` array. The nested classes all derive from `Container`, and `dimension` is assigned through field access exactly as it is now, so writing through the array works the same way.

I keep the page state in the offsets rather than adding an index field. Scene setup code elsewhere writes `help.HowToPlay1.dimension.x = 0` and sets the other two to 1000 directly. An index field would go out of sync the moment that code runs, and I would have to change a caller to fix it. Reading the current page from the offsets on every click keeps those callers valid with no change.

Continue must keep its existing behaviour, including the odd cases. The existing comment says that if no page is at 0, the else branch runs as if the last page were current. The current-page helper therefore scans for the first container at 0 and falls back to the last index when none is found. Take offsets of 1000, 1000, 1000. Today the else branch gives 0, 1000, 1000 and shows the title menu. With the helper, the current index is 2, the next is 3, which is not below the length of 3, so the code shows page 0 and calls `mainMenu.Show()`, which is the same outcome. Take the broken state 0, 0, 1000. Today the first branch wins and gives 1000, 0, 1000. The scan also stops at index 0, the next index is 1, and the result is again 1000, 0, 1000. The normal cycle from 0, 1000, 1000 to 1000, 0, 1000 to 1000, 1000, 0 and back to 0, 1000, 1000 with the title menu shown is unchanged.

Back mirrors Continue. From 1000, 0, 1000 the previous index is 0, giving 0, 1000, 1000. From 0, 1000, 1000 the previous index is -1, so the code re-asserts page 0 and calls `mainMenu.Show()`. The help screen then opens on its first page again next time, as it does after the Continue wrap-around. With the fallback, the no-page-at-0 state counts as the last page, so Back goes to the second page. That matches how Continue treats the same state.

The new `Back` field is public and serialized alongside `Continue`. Existing scenes will not have it assigned. The class runs with `[ExecuteInEditMode]`, so `Init` may also run in the editor before anyone has wired the button. The subscription is therefore done only when `Back` is not null. This is part of keeping the control optional, not a general null-guarding pass. `Continue` stays subscribed unconditionally, as it is today. The `Start` lookup of `TitleMenuMain` is unchanged, but its comment now has to mention Back as a second caller of `Show`.

The file's header comment describes paging by "one Continue button" and would become false. I am rewriting it to describe both buttons, both wrap-around cases and the fallback rule. I am also updating the example comment inside the Continue handler, because it refers to an else branch that no longer exists.

A test should cover the full forward cycle from the state the scene setup writes, checking that the title menu is shown exactly once, on the wrap. It should cover Back from the second and third pages, Back on the first page showing the title menu while keeping page 0 current, and the all-1000 state under both buttons. One further case should construct the menu without a Back button and confirm that `Init` completes and Continue still pages correctly.

@@ -1,8 +1,10 @@
 /*
- * Three-page help screen paged by one Continue button. The page whose container has dimension.x 0
- * is the current one, and the others are set to 1000. Continue finds which page is at 0 and moves
- * that value to the next page. After the third page it goes back to the first and shows the title
- * menu found in Start.
+ * Three-page help screen paged by a Continue button and an optional Back button. The page whose
+ * container has dimension.x 0 is the current one, and the others are set to 1000. Continue finds
+ * which page is at 0 and moves that value to the next page; Back moves it to the previous page.
+ * After the third page Continue goes back to the first and shows the title menu found in Start;
+ * Back on the first page shows the title menu as well. If no page is at 0, the last one counts
+ * as current.
  */
 using UnityEngine;
 using Obdalio;
@@ -46,12 +48,37 @@
     public H2P2Container HowToPlay2;
     public H2P3Container HowToPlay3;
     public Obdalio.GUI.Button Continue;
+    // Optional; when assigned it steps to the previous page, and on the first page it returns to
+    // the title menu.
+    public Obdalio.GUI.Button Back;
 
     AExclusiveMenuPresenter mainMenu;
 
+    Container[] Pages() {
+        return new Container[] { HowToPlay1, HowToPlay2, HowToPlay3 };
+    }
+
+    // Index of the page whose dimension.x is 0, or the last page if none is.
+    int CurrentPage() {
+        Container[] pages = Pages();
+        for (int i = 0; i < pages.Length; i++) {
+            if (pages[i].dimension.x == 0) {
+                return i;
+            }
+        }
+        return pages.Length - 1;
+    }
+
+    void ShowPage(int index) {
+        Container[] pages = Pages();
+        for (int i = 0; i < pages.Length; i++) {
+            pages[i].dimension.x = (i == index) ? 0 : 1000;
+        }
+    }
+
 
     public void Start() {
-        // Looked up in Start; Continue on the last page calls Show on it.
+        // Looked up in Start; Continue on the last page and Back on the first page call Show on it.
         mainMenu = (AExclusiveMenuPresenter)FindObjectOfType(typeof(TitleMenuMain));
     }
 
@@ -59,22 +86,28 @@
         base.Init();
         Continue.Up += delegate(object sender, System.EventArgs args) {
             // Example: pages at 0, 1000, 1000 become 1000, 0, 1000, then 1000, 1000, 0, then 0,
-            // 1000, 1000 again with the title menu shown. If no page is at 0, the else branch runs
-            // as if the last page were current.
-            if (HowToPlay1.dimension.x == 0) {
-                HowToPlay1.dimension.x = 1000;
-                HowToPlay2.dimension.x = 0;
-                HowToPlay3.dimension.x = 1000;
-            } else if (HowToPlay2.dimension.x == 0) {
-                HowToPlay1.dimension.x = 1000;
-                HowToPlay2.dimension.x = 1000;
-                HowToPlay3.dimension.x = 0;
+            // 1000, 1000 again with the title menu shown. If no page is at 0, the last page counts
+            // as current.
+            int next = CurrentPage() + 1;
+            if (next < Pages().Length) {
+                ShowPage(next);
             } else {
-                HowToPlay1.dimension.x = 0;
-                HowToPlay2.dimension.x = 1000;
-                HowToPlay3.dimension.x = 1000;
+                ShowPage(0);
                 mainMenu.Show();
             }
         };
+        if (Back != null) {
+            Back.Up += delegate(object sender, System.EventArgs args) {
+                // Example: pages at 1000, 0, 1000 become 0, 1000, 1000. On the first page the
+                // title menu is shown and the first page stays current.
+                int previous = CurrentPage() - 1;
+                if (previous >= 0) {
+                    ShowPage(previous);
+                } else {
+                    ShowPage(0);
+                    mainMenu.Show();
+                }
+            };
+        }
     }
 }
